When a user updates a measurement further down the list and confirms the dialog, the list reloads and loses their place: the current row falls back to the top, which is the newest measurement. Pressing update again then opens a different measurement from the one just worked on, so a value can easily be recorded against the wrong entry. After a confirmed update, the measurement that was updated should still be the current row and be scrolled into view, wherever it sits in the list. Adding a measurement and cancelling a dialog should behave as they do now.

OpenMeasure is the common tail of both buttons. It shows the dialog, returns if the result is anything but OK, calls LoadMeasurements, and then moves Height up and down by one so the parent gets its Resize events. Nothing in that sequence remembers which measurement the dialog was about. The method receives only the form, so by the time the list is reloaded the number that buttonUp_Click parsed from the row has already been swallowed by the constructor call.

That matters because the reload gives the grid fresh rows, and a freshly bound DataGridView normally makes its first row current. I am inferring that the grid helper used for loading does nothing to counter this, and it is worth a quick check by hand. The list runs newest first, so the user lands on the latest measurement. The update button takes the measurement it passes to the dialog from the current row, so a second press quietly addresses another measurement.

Take a list with measurement numbers 31, 30 and 29 from top to bottom, where the user updates 29 and presses OK. With the present lines, the reload leaves 31 current, and another press of update passes 31 to FormMeasureAddUp if that row may be updated. With the new lines, OpenMeasure is also given 29, the reload runs, the row whose MeasureNum is 29 is found and becomes current, and the second press passes 29 again.

I identify the row by its MeasureNum and not by its index. An index looks simpler, but another user may have added a measurement while the dialog was open. If 32 has arrived, index 2 now holds 30, while looking for 29 still finds the right row at index 3. The number is already parsed in buttonUp_Click, so I only need to keep it in a local and hand it over twice: once to the form and once to OpenMeasure. I prefer that to reading the current row again inside OpenMeasure, because add goes through the same method and its current row has nothing to do with what was just saved.

For add there is no number yet, and the present code already says so by passing -1 to the form. I pass the same -1 to OpenMeasure. No row should carry that number, so the lookup finds nothing and leaves the current row exactly as the reload set it. The same path covers an updated measurement that is no longer in the list: nothing matches, nothing is thrown, and the user is where the present code would have left them.

The assignment itself needs some care. DataGridView refuses a current cell in a hidden column, and this grid does keep hidden columns, so I ask the column collection for the first visible one and use that cell in the matching row. If no column is visible, there is nothing to select and the method returns. Assigning CurrentCell also scrolls the grid to the row, which takes care of long lists without separate scroll handling. I compare the cell value as text through Convert.ToString, so an empty cell simply fails to match and does not raise an exception.

Order matters too. The row is restored straight after LoadMeasurements and before the height nudge, so any Resize handler in the parent that looks at the control already finds the right row. The cancel path still returns before any of this. The parent form and the existing tests use the constructor and the five-argument initControl, and neither has to change; the only signature that grows is that of the private OpenMeasure.

A test should load an admission with at least three measurements, confirm an update of the oldest and check that the MeasureNum of the current row is still the updated one. A second case should have a newer measurement inserted before the reload, since that is what separates matching by number from matching by position. A third should confirm an add and check that the current row is the first. All three need the dialog to be confirmed from the test, so they probably have to drive it through its own controls.

@@ -3,7 +3,8 @@
  * initControl must run first: it stores the patient ID, admission number and department value that
  * the grid query and the dialog both use, fills the two pick lists and loads the grid. The grid
  * keeps hidden code and user columns that the update check reads. After a dialog closes with OK,
- * the list is reloaded and the control nudges its height so the parent gets Resize events.
+ * the list is reloaded, an updated measurement is made the current row again, and the control
+ * nudges its height so the parent gets Resize events.
  */
 using System;
 using System.Data;
@@ -82,6 +83,25 @@
             ClassPubVars.CG.UpColInGrid(dataGridViewMeasurements, "CreateDateTime", "תאריך ושעה", 120, "Arial", 9, "dd/MM/yyyy HH:mm", true);
             ClassPubVars.CG.UpColInGrid(dataGridViewMeasurements, "UserFullName", "משתמש", 120, "Arial", 9, "", true);
         }
+
+        /// <summary>
+        /// Makes the row of the given measurement the current one, which is the row buttonUp_Click
+        /// works on. When no row carries the number, the current row stays as the reload left it.
+        /// </summary>
+        private void SelectMeasure(int measureNum)
+        {
+            // A cell in a hidden column cannot become the current cell, so the first visible column
+            // is used.
+            DataGridViewColumn col = dataGridViewMeasurements.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+            foreach (DataGridViewRow r in dataGridViewMeasurements.Rows)
+            {
+                if (Convert.ToString(r.Cells["MeasureNum"].Value) != measureNum.ToString()) continue;
+                // Setting the current cell also scrolls the grid to its row.
+                dataGridViewMeasurements.CurrentCell = r.Cells[col.Index];
+                return;
+            }
+        }
         #endregion LoadMeasurements - end
 
         #region Add / Up - start
@@ -92,8 +112,9 @@
             byte stage = 2;
             // Falls back to stage 2, the same default that initControl tries to select.
             if (comboBox_SOG_SeodiStages.SelectedValue != null) stage = byte.Parse(comboBox_SOG_SeodiStages.SelectedValue.ToString());
-            // -1 is passed as the measure number because a new measurement has none yet.
-            OpenMeasure(new FormMeasureAddUp("Add", code, comboBox_SOG_Measurements.Text, -1, ID, ADM_NU, DepTreat, stage));
+            // -1 is passed as the measure number because a new measurement has none yet. OpenMeasure
+            // finds no row for it, so the first row, the newest measurement, stays current.
+            OpenMeasure(new FormMeasureAddUp("Add", code, comboBox_SOG_Measurements.Text, -1, ID, ADM_NU, DepTreat, stage), -1);
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
@@ -108,19 +129,24 @@
                                   MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 return;
             }
+            // Kept apart from the row, because the reload after OK replaces the rows of the grid.
+            int measureNum = int.Parse(r.Cells["MeasureNum"].Value.ToString());
             // Update passes stage 0 instead of a stage chosen in the combo.
             OpenMeasure(new FormMeasureAddUp("Up", short.Parse(r.Cells["CodeMeasure"].Value.ToString()), r.Cells["MeasureName"].Value.ToString(),
-                                             int.Parse(r.Cells["MeasureNum"].Value.ToString()), ID, ADM_NU, DepTreat, 0));
+                                             measureNum, ID, ADM_NU, DepTreat, 0), measureNum);
         }
 
         /// <summary>
-        /// After OK the list is reloaded and the parent is told by a resize.
+        /// After OK the list is reloaded, the measurement with the given number is made current
+        /// again and the parent is told by a resize.
         /// </summary>
-        private void OpenMeasure(FormMeasureAddUp f)
+        private void OpenMeasure(FormMeasureAddUp f, int measureNum)
         {
             // A cancelled dialog changes nothing, so the grid is not reloaded.
             if (f.ShowDialog() != DialogResult.OK) return;
             LoadMeasurements();
+            // Done before the resize, so that the parent already finds the right row on Resize.
+            SelectMeasure(measureNum);
             // Growing and then shrinking by one pixel raises Resize twice and leaves the size
             // unchanged.
             Height += 1;
